An eight-area alarm user offers its area settings only as separately named properties, so code holding an area number must spell out every area by hand. Let callers fetch a setting by number, learn how many areas exist, and get a clear error for an unsupported area.

The class keeps its slots in individual fields such as areaSetting1 and areaSetting8, each reached through its own property. Nothing ties an area number held in a variable to a slot, and nothing states the number of real areas in a form code can use. The helper that converts between eight-area and thirty-two-area users copies each area by naming its property, including areas such as 11 and 24 that an eight-area system does not have.

I add a public constant AreaCount, set to 8, and a method GetAreaSetting that takes a one-based area number. The method goes through the properties and not the fields: the AreaSetting8 getter is where that slot gets its AlarmUserSettings assigned, and a direct field read would bypass that. Turning the fields into an array would make the lookup shorter, but the class probably gets serialized with its fields, so changing their layout could break saved data. A constant and a method add no instance state. I also prefer a method to a new property, since the properties here probably feed a settings grid.

Take an area number of 8 in a variable. Today the caller needs its own switch to arrive at AreaSetting8; afterwards GetAreaSetting(8) returns exactly what that property returns. GetAreaSetting(9) throws ArgumentOutOfRangeException carrying the value 9, and so does 0, which catches a caller counting from zero. I choose an exception over null because AreaCount gives loops a proper bound, so a number outside it is most likely a mistake. The existing properties keep their behaviour, so current callers are unaffected.

A test should check that each number from 1 to AreaCount returns the same instance as the matching property, that a setting assigned through AreaSetting8 comes back from GetAreaSetting(8), and that 0 and 9 both throw. It still has to be checked that the base class has no member with either name.

@@ -11,6 +11,9 @@
     [Serializable]
     public class SolroviaAlarmUserAreaSettingEightAreas : SolroviaAlarmUserAllAreaSettings
     {
+
+        /// <summary>Number of real areas on this panel type; they are numbered from 1.</summary>
+        public const int AreaCount = 8;
 
         private SolroviaAlarmUserAreaSetting areaSetting1;
         private SolroviaAlarmUserAreaSetting areaSetting2;
@@ -213,6 +216,26 @@
                 return areaSetting8;
             }
             set { areaSetting8 = value; }
+        }
+
+        /// <summary>
+        /// Returns the setting for an area number from 1 to AreaCount. It reads through the
+        /// properties so that the owning alarm user is attached just as on a direct read.
+        /// </summary>
+        public SolroviaAlarmUserAreaSetting GetAreaSetting(int areaNumber)
+        {
+            switch (areaNumber)
+            {
+                case 1: return AreaSetting1;
+                case 2: return AreaSetting2;
+                case 3: return AreaSetting3;
+                case 4: return AreaSetting4;
+                case 5: return AreaSetting5;
+                case 6: return AreaSetting6;
+                case 7: return AreaSetting7;
+                case 8: return AreaSetting8;
+                default: throw new ArgumentOutOfRangeException("areaNumber", areaNumber, "This is for eight area systems only.");
+            }
         }
 
         /// <summary>
